Saving a multi-monitor window's strings cannot change how many periods or button tips the file holds. If the form has one more period or a new tip key, the save reports success and silently drops it. If one was taken out, the whole save fails with -1. Anyone maintaining these texts has to edit the XML by hand. Give callers an explicit way to save a form so that the file ends up with exactly the form's periods and tips. The existing save must keep behaving as it does now, including its results.

The writer treats the file as a fixed template. It opens the document, finds every element by name, and replaces text. That works for the single strings, because the form has one property for each of them. Periods and Tips are different: they are a list and a dictionary on the form, and a caller can naturally lengthen or shorten them after parsing. The writer has no answer for that.

For Periods, the counter `i_num` pairs the n-th child in the file with the n-th entry of the caller's list. The loop runs over the file's children, not over the list, so the file decides how many entries matter. Extra list entries are never looked at. Missing ones surface as `ArgumentOutOfRangeException`, which ends in -1.

Take a file whose Periods children read 100, 200 and 500. If the caller passes 100, 200, 500 and 1000, the present code writes the first three, returns 0, and 1000 is gone. If the caller passes only 100 and 200, index 2 throws and the method returns -1 without saving anything, so unrelated text changes in the same form are lost too.

Tips fail in the same two directions, only by key. Suppose the file has tips with keys start and stop. A form holding start, stop and export saves with 0 and export never reaches the file. A form holding only start gives `KeyNotFoundException` at stop, and therefore -1. The first case is the worse one, because success is reported for a save that is incomplete.

I do not want to alter what `set_XML_UDS_KWP_MonitorForm` does with these inputs. A caller may pass a form that covers more than one file's tips and rely on the surplus being ignored, and another may rely on -1 as a sign that form and file do not belong together. Deleting entries from a file is also something a caller should ask for on purpose. So the new behaviour gets its own entry point, `sync_XML_UDS_KWP_MonitorForm`, and both public methods call one private writer with a flag.

An overload of the existing name with a bool would look tidier, but I avoid it. A test table pairs this class's type with the string "UDS_KWPForm", so the methods are probably reached by reflection there, and a lookup by name alone becomes ambiguous once two public methods share it. A flag on the form object is no better: that class holds display strings, and anything walking its properties would meet a value that has no element in the file.

Inside the writer, I keep the two existing loops as they are and bring the file's children into line just before each one runs. Once the counts and keys agree, pairing by index and by key is already right, and the loops still do all the text writing. The queries feeding them are lazy LINQ queries, so they only walk the document when the `foreach` starts and they see the children after matching. The alternative, clearing both containers and rebuilding them, would throw away element names and any other attributes on entries that do not change.

For Periods, matching is purely positional. Children past the end of the list are removed from the tail, and missing ones are appended as empty elements for the loop to fill. With the four-entry example, the file gains a fourth child and the loop writes 1000 into it. With the two-entry example, the third child goes, 100 and 200 are written, and the result is 0. If a caller takes an entry out of the middle, the later texts simply move up one position, which is what an ordered list of texts should do.

For Tips, matching goes by the key attribute. An entry whose key the form lacks is removed, and a key the file lacks gets a new entry carrying that key. In the example, a form with only start leaves one tip in the file, while a form that also has stop and export leaves three. Entries present on both sides keep their place in the file, with only their text rewritten. I copy the children into a list before removing any, since removing nodes during a live walk of the tree is unsafe.

A new entry needs an element name. The sensible source is the last existing sibling, read before anything is removed, so replacing every key still uses the file's own naming. If there is no sibling, I fall back to `Item`. That case cannot be ignored, because saving an empty list leaves an empty container and a later save must be able to fill it again. The name is harmless to the reader, which takes the children whatever they are called.

I copy only the name and not the sibling's other attributes. For a tip, the key has to be its own, and any further attribute on the neighbour might be an identifier that must not appear twice. If the container itself is missing, it is created under the form's element, but only when there is an entry to put in it. If there are several containers of one name, new entries go into the last, so they come after all the others in document order, which the index pairing needs.

Null lists deserve a decision. With the new method, a null Periods or Tips throws in the matching step and becomes -1, even when the file has no such children. I prefer that to reading null as empty, because a form nobody filled would otherwise wipe the file's entries. An explicitly empty list does clear them. A tip in the file without a key attribute still throws, and so does a repeated key that the form also has, so both keep ending in -1. Since matching works on the document in memory, such a failure leaves the file untouched.

Several comments state the old limits as absolute: the writer only replaces text, it never creates elements, no tip can be added, the list length must match. Each of those is true only for the existing method from now on, so I reword them to say which method they apply to. The note on the Periods list also gets more exact, because the existing method tolerates a longer list and only fails on a shorter one.

Tests should pin both methods against the same inputs. With one extra period and one extra tip, the existing method returns 0 and leaves the counts alone, while the new one returns 0 and a fresh parse gives back exactly the form's entries. With one fewer of each, the first returns -1 and leaves the file as it was, and the second shrinks it. I would also cover emptying both lists and filling them again, a file with no Periods or Tips element, and a null list returning -1 with the file unchanged.

@@ -1,11 +1,14 @@
 /*
  * Loads the display strings of a multi-signal monitoring window from an XML file into an
  * XML_UDS_KWP_MultiMonitorForm, and writes edited strings from such an object back into the same
- * file. Both methods open the file the same way: they try the decrypt call first, fall back to a
- * plain XDocument.Load when it returns false, and then work under Function/UDS_KWPForm. The writer
- * only replaces the text of elements the file already has, matching Periods children by position
- * and Tips children by their key attribute. A typical sequence is therefore parse, edit the
- * object, then set. Both methods return 0 on success and -1 when any step throws.
+ * file. All methods open the file the same way: they try the decrypt call first, fall back to a
+ * plain XDocument.Load when it returns false, and then work under Function/UDS_KWPForm. There are
+ * two ways to write. The set method only replaces the text of elements the file already has,
+ * matching Periods children by position and Tips children by their key attribute. The sync method
+ * also adds and removes Periods and Tips children, so that the file ends up with exactly the
+ * entries of the object. A typical sequence is therefore parse, edit the object, then set, or
+ * sync when entries were added or taken out. All methods return 0 on success and -1 when any step
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +105,37 @@
         }
 
         /// <summary>
-        /// set the XML_UDS_KWP_MultiMonitorForm
+        /// set the XML_UDS_KWP_MultiMonitorForm, keeping the Periods and Tips children of the file
         /// </summary>
         /// <param name="path"></param>
         /// <param name="_UDS_KWPForms"></param>
         /// <returns></returns>
         public static int set_XML_UDS_KWP_MonitorForm(string path, XML_UDS_KWP_MultiMonitorForm _UDS_KWPForms)
+        {
+            return write_XML_UDS_KWP_MonitorForm(path, _UDS_KWPForms, false);
+        }
+
+        /// <summary>
+        /// set the XML_UDS_KWP_MultiMonitorForm and make the Periods and Tips of the file match it:
+        /// entries only the object has are added, entries only the file has are removed. An empty
+        /// Periods or Tips clears the entries in the file; a null one gives -1.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="_UDS_KWPForms"></param>
+        /// <returns></returns>
+        public static int sync_XML_UDS_KWP_MonitorForm(string path, XML_UDS_KWP_MultiMonitorForm _UDS_KWPForms)
+        {
+            return write_XML_UDS_KWP_MonitorForm(path, _UDS_KWPForms, true);
+        }
+
+        /// <summary>
+        /// Shared writer behind the set and sync methods.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="_UDS_KWPForms"></param>
+        /// <param name="matchEntries">true to add and remove Periods and Tips children as needed</param>
+        /// <returns></returns>
+        private static int write_XML_UDS_KWP_MonitorForm(string path, XML_UDS_KWP_MultiMonitorForm _UDS_KWPForms, bool matchEntries)
         {
             XML_UDS_KWP_MultiMonitorForm _UDS_KWPForm = new XML_UDS_KWP_MultiMonitorForm();
             try
@@ -124,7 +152,8 @@
                     xdoc = XDocument.Load(path);
                 }
                 // Lookups mirror parse_XML_UDS_KWP_MonitorForm, so the file must already contain
-                // every element named below; this method never creates elements.
+                // every single-text element named below. Only Periods and Tips can gain elements,
+                // and only when matchEntries is true.
                 XElement xmle_func = xdoc.Element("Function").Element("UDS_KWPForm");
                 // Each field is handled as a pair: the current file text is copied into the local
                 // object, then the element text is replaced with the caller's value. Setting
@@ -172,11 +201,18 @@
                 //3.处理周期提示信息
                 _UDS_KWPForm.Periods = new List<string>();
                 IEnumerable<XElement> Elements = from item in xmle_func.Elements("Periods").Elements() select item; //遍历该节点的元素
+                // The query above runs only when the loop starts, so the loop sees the children as
+                // matchPeriods leaves them: one for each entry of the caller's list.
+                if (matchEntries)
+                {
+                    matchPeriods(xmle_func, _UDS_KWPForms.Periods);
+                }
                 // i_num pairs the n-th Periods child in the file with the n-th entry of the
-                // caller's list. For example, three children in the file and a two-item list write
-                // the first two, then index 2 throws ArgumentOutOfRangeException and the method
-                // returns -1 without saving. List entries beyond the child count are ignored, and
-                // a null Periods throws only when the file has at least one child.
+                // caller's list. Without matchEntries the counts can differ. For example, three
+                // children in the file and a two-item list write the first two, then index 2 throws
+                // ArgumentOutOfRangeException and the method returns -1 without saving. List
+                // entries beyond the child count are then ignored, and a null Periods throws only
+                // when the file has at least one child.
                 int i_num = 0;
                 foreach (XElement xmle_item in Elements)
                 {
@@ -187,9 +223,14 @@
                 }
                 //处理按钮提示信息
                 IEnumerable<XElement> ele = from item in xmle_func.Elements("Tips").Elements() select item; //遍历该节点的元素
-                // Each tip in the file takes the caller's text for its key. A key the caller's
-                // dictionary lacks throws KeyNotFoundException and gives -1, while caller keys the
-                // file does not have are ignored, so no new tip can be added this way.
+                // As with Periods, the loop below sees the children as matchTips leaves them.
+                if (matchEntries)
+                {
+                    matchTips(xmle_func, _UDS_KWPForms.Tips);
+                }
+                // Each tip in the file takes the caller's text for its key. Without matchEntries, a
+                // key the caller's dictionary lacks throws KeyNotFoundException and gives -1, while
+                // caller keys the file does not have are ignored.
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
                 foreach (XElement e in ele)
                 {
@@ -215,6 +256,82 @@
             return 0;
         }
 
+        /// <summary>
+        /// Element name for a new entry when the file has no entry to take the name from. The
+        /// parser accepts any name.
+        /// </summary>
+        private const string DefaultEntryName = "Item";
+
+        /// <summary>
+        /// Gives the file as many Periods children as the list has entries. Surplus children are
+        /// removed from the end; new ones are left empty for the caller to fill.
+        /// </summary>
+        private static void matchPeriods(XElement xmle_func, List<string> periods)
+        {
+            List<XElement> entries = xmle_func.Elements("Periods").Elements().ToList();
+            XName entryName = getEntryName(entries);
+            for (int i = periods.Count; i < entries.Count; i++)
+            {
+                entries[i].Remove();
+            }
+            for (int i = entries.Count; i < periods.Count; i++)
+            {
+                addEntry(xmle_func, "Periods", new XElement(entryName));
+            }
+        }
+
+        /// <summary>
+        /// Gives the file one Tips child for each key of the dictionary. Children with other keys
+        /// are removed; new ones carry only their key and are left empty for the caller to fill.
+        /// </summary>
+        private static void matchTips(XElement xmle_func, Dictionary<string, string> tips)
+        {
+            List<XElement> entries = xmle_func.Elements("Tips").Elements().ToList();
+            XName entryName = getEntryName(entries);
+            HashSet<string> fileKeys = new HashSet<string>();
+            foreach (XElement entry in entries)
+            {
+                string key = entry.Attribute("key").Value;
+                if (tips.ContainsKey(key))
+                {
+                    fileKeys.Add(key);
+                }
+                else
+                {
+                    entry.Remove();
+                }
+            }
+            foreach (string key in tips.Keys)
+            {
+                if (!fileKeys.Contains(key))
+                {
+                    addEntry(xmle_func, "Tips", new XElement(entryName, new XAttribute("key", key)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// New entries are named like the last one in the file.
+        /// </summary>
+        private static XName getEntryName(List<XElement> entries)
+        {
+            return entries.Count > 0 ? entries[entries.Count - 1].Name : DefaultEntryName;
+        }
+
+        /// <summary>
+        /// Appends to the last container of that name, so the entry comes after all others in
+        /// document order; a missing container is created.
+        /// </summary>
+        private static void addEntry(XElement xmle_func, string containerName, XElement entry)
+        {
+            XElement container = xmle_func.Elements(containerName).LastOrDefault();
+            if (container == null)
+            {
+                container = new XElement(containerName);
+                xmle_func.Add(container);
+            }
+            container.Add(entry);
+        }
     }
     /// <summary>
     /// Plain data holder for one window's display strings. A fresh instance has every field null,
@@ -338,8 +455,9 @@
             set { xShaftSpanText = value; }
         }
         /// <summary>
-        /// Holds texts in the file's order; set_XML_UDS_KWP_MonitorForm reads it by index, so its
-        /// order and length must match the Periods children.
+        /// Holds texts in the file's order, and both writers read it by index. For
+        /// set_XML_UDS_KWP_MonitorForm it must not be shorter than the Periods children in the
+        /// file; sync_XML_UDS_KWP_MonitorForm fits the children to its length.
         /// </summary>
         private List<string> periods;
         public List<string> Periods
@@ -350,7 +468,7 @@
         /// <summary>
         /// Keyed by each Tips child's key attribute. Keys must be unique for parsing to succeed,
         /// and the dictionary must cover every key in the file for set_XML_UDS_KWP_MonitorForm to
-        /// succeed.
+        /// succeed. sync_XML_UDS_KWP_MonitorForm fits the keys in the file to the dictionary.
         /// </summary>
         private Dictionary<string, string> tips;
 
